The corps list on a province lets the player toggle corps only one row at a time. With several corps on one province, unselecting all of them to move a single corps takes one click per row. Getting back to "everything selected" means clicking each row again or reopening the province. The panel also never says how many of the listed corps are selected.

When two or more of the player's corps are listed, there should be a row at the top of the list. It shows how many are selected out of the total. Clicking it selects all of them, or unselects all of them if all are already selected.

Today `UpdateData` clears the old clones of `PrefabEntry` and then loops over `province.GetCorpsArray()`. It skips corps not owned by `Player.Instance.Controlling`. For each remaining corps it instantiates a row, parents it to `List` and places it at `-60 * i++`. It writes the organisation text, prefixed with "[已选] " when the corps is selected, and wires two buttons. The row itself calls `Corps_Click`, which flips `corps.Selected` and marks the panel dirty. `BtnSplit` opens the split popup. Selection is only ever changed one corps at a time from this panel. The one bulk change is in `Show`, which selects every owned corps when a province is opened.

That is the gap. If the player has four corps on a province and wants to send one, it takes three clicks to unselect the others. There is nothing in the panel that unselects everything at once. The only way back to all selected is to reopen the province, so that the side menu calls `Show` again, or to click each row. The selected count can only be worked out by scanning every row for the marker.

I want a header row, built from the same template, placed above the corps rows. It reads "全选 (已选 X/Y)", where Y is the number of the player's corps on the province and X how many of them are selected. Clicking it selects all of them if at least one is unselected, and unselects all of them otherwise. So it behaves as a select-all toggle, and the count doubles as a summary. The row text keeps the mixed Chinese label style the corps rows already use.

A separate button built in the scene setup would also work. But the panel's layout comes from the scene code, which only makes `List` and the entry template. The template already carries an `Image`, a `Button`, a `Text` child and a `BtnSplit` child. Reusing it keeps the feature inside this class with no new layout work. For the header I hide the `BtnSplit` child on that clone, because splitting means nothing for "all corps". Only the clone's child is deactivated, so the template stays untouched.

The header appears only when there are at least two owned corps. With one corps, the header would do exactly what clicking that corps' own row does, and would just waste 60 units of space. With none, there is nothing to select. This needs the owned and selected counts before any row is built, so `UpdateData` first runs a counting pass over `GetCorpsArray()` with the same ownership test the row loop uses.

Rows and the header both need the same instantiate, parent and position steps. I move those into a private helper, `CreateEntry(int row)`, which returns the placed but still inactive clone. The comment about the 60-unit spacing moves there with the code it describes. The header takes row index 0 when it is present, and the corps rows continue from the same counter `i`. Each corps row is therefore pushed down by one slot whenever the header exists.

For the click I add a public `AllCorps_Click()`, next to `Corps_Click`. I considered capturing "select or unselect" as a bool when the header is built. But selection can change without the panel rebuilding: something outside this panel might set `Selected` and not call `MarkEntriesAsDirty`. A captured value could then do the wrong thing. So the method decides at click time. It walks the province's corps once to see whether any owned corps is unselected. It then sets every owned corps' `Selected` to that result and marks the panel dirty. The rows and the header count refresh on the next `Update`, the same way `Corps_Click` does it.

Corps owned by others are never touched by the new method, which matches the ownership filter used everywhere else here. `AllCorps_Click` also returns early when `province` is null. That can happen if the province is destroyed earlier in the frame, before the click. `Update` already hides the panel in that case, but the listener could still fire in the same frame.

Example with three owned corps on a province, only the first selected. Under the present lines the rows sit at y 0, -60 and -120, and the first reads "[已选] 组织 …". Under the new lines a header at y 0 reads "全选 (已选 1/3)", and the corps rows sit at -60, -120 and -180. Clicking the header selects all three. After the next frame's rebuild it reads "全选 (已选 3/3)" and every row carries the marker. Clicking it again unselects all three and the header shows "全选 (已选 0/3)".

Example with a single owned corps: the counting pass gives 1, so no header is built. That row sits at y 0 exactly as today, and its text and both buttons behave unchanged. With zero owned corps the list is empty, as it is now.

Callers keep working. `Show`, `UpdateData`, `MarkEntriesAsDirty` and `Corps_Click` keep their signatures and effects. The only visible difference for a province with several corps is the extra top row and the shifted positions. The popup code and the world controller call `UpdateData` and `MarkEntriesAsDirty` as before. The file's header comment needs a sentence about the new row so that it stays accurate.

A test should pin down a few things. The header appears only at two or more owned corps. Its count reflects `Selected` on owned corps only. A click with a mix of selected and unselected corps selects all of them, and a click with all selected unselects all. Foreign corps on the same province keep their `Selected` value either way. The first corps row's position should be checked as -60 with a header and 0 without one.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's corps on one province as rows showing the organisation of each corps and of
  * each of its divisions. Clicking a row toggles that corps' selection, and its split button opens
- * the split popup. Show and OnEnable rebuild the rows at once, while MarkEntriesAsDirty defers the
- * rebuild to the next Update.
+ * the split popup. When two or more corps are listed, a header row on top shows how many are selected
+ * and selects all of them, or unselects all once every one is selected. Show and OnEnable rebuild the
+ * rows at once, while MarkEntriesAsDirty defers the rebuild to the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,17 +79,38 @@
         {
             return;
         }
-        int i = 0;
+        int owned = 0;
+        int selected = 0;
         foreach (Corps corps in this.province.GetCorpsArray())
         {
             if (corps.OwnedBy != Player.Instance.Controlling)
             {
                 continue;
             }
-            GameObject entry = Instantiate(this.PrefabEntry);
-            entry.transform.SetParent(this.List.transform);
-            // Rows stack 60 units apart, so the third row sits at y = -120.
-            entry.transform.localPosition = new Vector3(0, -60 * i++, 0);
+            owned++;
+            if (corps.Selected)
+            {
+                selected++;
+            }
+        }
+        int i = 0;
+        // With a single corps its own row already toggles it, so the header only appears for two or
+        // more.
+        if (owned >= 2)
+        {
+            GameObject header = this.CreateEntry(i++);
+            header.transform.Find("Text").GetComponent<Text>().text = "全选 (已选 " + selected + "/" + owned + ")";
+            header.GetComponent<Button>().onClick.AddListener(() => this.AllCorps_Click());
+            header.transform.Find("BtnSplit").gameObject.SetActive(false);
+            header.SetActive(true);
+        }
+        foreach (Corps corps in this.province.GetCorpsArray())
+        {
+            if (corps.OwnedBy != Player.Instance.Controlling)
+            {
+                continue;
+            }
+            GameObject entry = this.CreateEntry(i++);
             string text = (corps.Selected ? "[已选] " : string.Empty) + "组织 " + (int)corps.GetOrg() + "/" + (int)corps.GetMaxOrg();
             foreach (Division division in corps.Divisions)
             {
@@ -99,6 +121,18 @@
             entry.transform.Find("BtnSplit").GetComponent<Button>().onClick.AddListener(() => Can_Popups_Code.CreatePopupSplitCorps(corps));
             entry.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Places an inactive clone of the template in the list at the given row.
+    /// </summary>
+    private GameObject CreateEntry(int row)
+    {
+        GameObject entry = Instantiate(this.PrefabEntry);
+        entry.transform.SetParent(this.List.transform);
+        // Rows stack 60 units apart, so the third row sits at y = -120.
+        entry.transform.localPosition = new Vector3(0, -60 * row, 0);
+        return entry;
     }
 
     public void MarkEntriesAsDirty()
@@ -116,4 +150,32 @@
         corps.Selected = !corps.Selected;
         this.MarkEntriesAsDirty();
     }
+
+    /// <summary>
+    /// Selects all of the player's corps on the province, or unselects them all if every one is
+    /// already selected.
+    /// </summary>
+    public void AllCorps_Click()
+    {
+        if (this.province == null)
+        {
+            return;
+        }
+        bool anyUnselected = false;
+        foreach (Corps corps in this.province.GetCorpsArray())
+        {
+            if (corps.OwnedBy == Player.Instance.Controlling && !corps.Selected)
+            {
+                anyUnselected = true;
+            }
+        }
+        foreach (Corps corps in this.province.GetCorpsArray())
+        {
+            if (corps.OwnedBy == Player.Instance.Controlling)
+            {
+                corps.Selected = anyUnselected;
+            }
+        }
+        this.MarkEntriesAsDirty();
+    }
 }
